Issuing a stack of new cards of one type is slow. After each successful launch the page goes back to an empty record, so the operator has to choose the same card type again for every card, and nothing tells them how many they have done. Host views should be able to set a `BatchLaunch` option on the widget, off by default. When it is on, the chosen type and its recharge list are ready again after each success, and the success message gives the running count. Looking up an existing card ends the run. If the type can no longer be selected, show the error and leave the page empty.

After a successful launch, `LaunchSave` shows its success toast, saves a recharge if there is one, binds whatever `m_Handle.EmptyEntity()` returns and refreshes the page. That suits a counter where each customer wants something different. It is awkward when somebody works through a pile of cards of one type, because the choice of type goes away with the old entity and has to be made again before every card.

The cause is that nothing outside the entity remembers the choice. `OnTypeSwitch` receives the type as `Kay`, and once the page is refreshed and the recharge list reloaded, the widget keeps no trace of it. By the time the reset runs there is nothing left to select again, so the widget needs a small memory of its own.

I want this to be an option. `LaunchOrderView` builds the widget together with an `IncomeWidget`, while `CardLaunchView` builds it with the base view alone and acts on the result of `LaunchSave`. Neither asks for repeated launching today, so both must keep the empty page and the plain message. A `BatchLaunch` property that starts out false does that without touching either constructor, and a host can set it whenever it likes.

The first design question is what to remember. I could read `TypeNo` from the entity just before it is replaced, since the recharge list is already loaded from that. But an entity filled by a card lookup presumably carries a type as well, and selecting that type afterwards would put the operator on the new-card path although they were scanning existing cards. Remembering `Kay` from the radio separates the two cases: only a deliberate choice of type is repeated. It is also exactly the string the type switch already works with, so no conversion is involved.

The second question is how to restore it. Copying `TypeNo` onto the fresh entity would be short, but it would skip whatever `m_Handle.SetCardType` does for a new card. I would rather call `SetCardType` with the remembered string right after binding the empty entity. For the handle this is the same as the operator clicking the radio on a freshly reset page, so the next card starts in a state the page can already reach by hand.

The order inside the reset matters. The empty entity has to be bound first, then the type selected on it, and only then the page refreshed, so that the refresh shows the restored type. The recharge list follows the type in both existing handlers, so it is reloaded here too. The pair of statements that refreshes the page and reloads the list already stands in two places, and I would need it a third time, so I move it into `RefreshCardView`. The null check on `m_IncomeWidget` goes with it, which means a widget built without a recharge component works in a batch as well.

Selecting the type again can fail, for instance if the type has been withdrawn in the meantime. The card just launched is still a success at that point, so `LaunchSave` must still return true. I show the error text, forget the type and refresh the empty page, and the operator continues from the same point as without the option. Forgetting the type matters, because otherwise the same doomed selection could be tried after the next launch too.

The count belongs to the same need. With thirty cards on the desk, a plain success message does not say whether the last one was the twelfth or the thirteenth. I raise `m_BatchCount` only when the option is on and a type is held, and I do it after the branch that returns on a failed order, so a failed launch never counts. The message is extended only when the count is above zero, which keeps the existing text for every launch outside a run.

Two examples make this concrete. Say the operator picks type "02" and launches three cards. Under the present lines each launch shows "发卡成功！" and leaves the page bound to an empty entity, so "02" has to be clicked three times. With `BatchLaunch` on, "02" is clicked once. The messages are "发卡成功！已连续发卡 1 张", then the same with 2 and with 3, and after each of them "02" is selected again and its recharge list reloaded.

Now say that after those three the operator looks up an existing card and launches it. The lookup calls `SetBatchType(null)`, which drops "02" and sets the count to 0. The launch then shows the plain "发卡成功！" and the page ends empty, just as it does now. With the option off, picking "02" and launching gives the same plain message and the same empty page as the present lines.

A few transitions need care. Choosing a different type starts the count again, while clicking the type already held does not, because the run is still the same run. A type switch that fails returns before the remembered value is touched, so the memory keeps matching what the page shows. Changing the option sets the count to zero, but assigning the value it already has does nothing, so a host that sets it before every save does not break the run.

The type is recorded even while the option is off. That way a host can switch it on after the operator has already chosen a type, and the next success still carries that type over. In return, a reset with the option off has to clear the memory. Otherwise a type from an earlier, finished launch could come back after the option is switched on, although the page no longer holds it.

I leave the recharge itself alone. The reset reloads the list for the type, as a click on the radio does, but it never chooses an entry for the next card. Repeating money automatically would be a different and much riskier request. Names, mobile numbers and passwords are not carried over by these lines either, since each belongs to one cardholder. It still has to be checked on the page that the radio marks the restored type after a refresh; it probably does, because the existing type switch relies on the same refresh.

A test with a stand-in handle should pin down that with the option off `SetCardType` is not called during the reset and the text is unchanged. With it on, it should check that "02" is selected on the new entity after each success, that the count runs 1, 2, 3, and that a lookup or another type resets it. It should also cover a refused selection after a launch: the error is shown, the result is still true, and the following launch does not try that type again.

@@ -5,6 +5,8 @@
  * IncomeWidget's list for the chosen type. LaunchSave runs the full launch. It builds the record
  * and any recharge, writes the physical card, then submits the order. If the order fails it
  * removes the card from the device. After a success it saves the recharge and resets the page.
+ * With BatchLaunch on, the reset selects the last chosen type again and the success message
+ * counts the cards launched in the run.
  */
 using ModuBase;
 using ModuClientView;
@@ -34,6 +36,16 @@
         /// before using it.
         /// </summary>
         private IncomeWidget m_IncomeWidget = null;
+        private bool m_BatchLaunch = false;
+        /// <summary>
+        /// The type last chosen with the radio. Null when the card came from a lookup or when the
+        /// page was reset without a type.
+        /// </summary>
+        private string m_BatchType = null;
+        /// <summary>
+        /// Cards launched in the current run. Stays 0 outside a batch.
+        /// </summary>
+        private int m_BatchCount = 0;
 
         public LaunchWidget(IBaseHtmlInfo BaseView)
         {
@@ -51,6 +63,22 @@
             m_CardVerif = new CardVerif(BaseView.GetConnect());
             m_DeviceHandle = new CardDeviceHandle(BaseView.GetConnect());
             m_IncomeWidget = Widget;
+        }
+
+        /// <summary>
+        /// 连续发卡
+        /// When on, a successful launch keeps the chosen card type for the next card. Off by
+        /// default. Changing it starts a new count.
+        /// </summary>
+        public bool BatchLaunch
+        {
+            get { return m_BatchLaunch; }
+            set
+            {
+                if (m_BatchLaunch == value) return;
+                m_BatchLaunch = value;
+                m_BatchCount = 0;
+            }
         }
 
         /// <summary>
@@ -113,22 +141,69 @@
                 ToastView.Show(m_BaseView, Err);
                 return;
             }
+            // The type now comes from the card that was looked up, so the run ends here.
+            SetBatchType(null);
+            RefreshCardView();
+        }
+
+        /// <summary>
+        /// 切换卡类型
+        /// </summary>
+        private void OnTypeSwitch(string Kay)
+        {
+            if (!m_Handle.SetCardType(Kay, out string Err))
+            {
+                ToastView.Show(m_BaseView, Err);
+                return;
+            }
+            // Remembered even when BatchLaunch is off, so that it can be turned on afterwards.
+            SetBatchType(Kay);
+            RefreshCardView();
+        }
+
+        /// <summary>
+        /// Shows the entity's current values and reloads the recharge list for its type.
+        /// </summary>
+        private void RefreshCardView()
+        {
             m_HtmlView.RefreshData();
             if (m_IncomeWidget != null) m_IncomeWidget.UpIncomeList(m_Handle.GetEntity().TypeNo);
         }
 
         /// <summary>
-        /// 切换卡类型
-        /// </summary>
-        private void OnTypeSwitch(string Kay)
-        {
-            if (!m_Handle.SetCardType(Kay, out string Err))
-            {
+        /// Choosing the type already held continues the run. Any other value starts a new count.
+        /// </summary>
+        private void SetBatchType(string Kay)
+        {
+            if (Kay != m_BatchType) m_BatchCount = 0;
+            m_BatchType = Kay;
+        }
+
+        /// <summary>
+        /// Binds a new entity for the next launch. In a batch the held type is selected on it
+        /// again. If that fails, the error is shown and the page stays empty.
+        /// </summary>
+        private void ResetView()
+        {
+            m_HtmlView.BindData(m_Handle.EmptyEntity());
+            if (!m_BatchLaunch) SetBatchType(null);
+            if (m_BatchType != null)
+            {
+                if (m_Handle.SetCardType(m_BatchType, out string Err))
+                {
+                    RefreshCardView();
+                    return;
+                }
                 ToastView.Show(m_BaseView, Err);
-                return;
+                SetBatchType(null);
             }
             m_HtmlView.RefreshData();
-            if (m_IncomeWidget != null) m_IncomeWidget.UpIncomeList(m_Handle.GetEntity().TypeNo);
+        }
+
+        private string GetSuccessText()
+        {
+            if (m_BatchCount == 0) return "发卡成功！";
+            return $"发卡成功！已连续发卡 {m_BatchCount} 张";
         }
 
         /// <summary>
@@ -177,7 +252,8 @@
                 return ToastView.Show(m_BaseView, "发卡失败！");
             }
 
-            ToastView.Show(m_BaseView, "发卡成功！");
+            if (m_BatchLaunch && m_BatchType != null) m_BatchCount++;
+            ToastView.Show(m_BaseView, GetSuccessText());
             // The recharge is saved only after a successful launch, with the final card record
             // attached.
             if (IncomeInfo != null)
@@ -187,9 +263,8 @@
             }
 
             // Rebinding a new entity clears the form and refreshes the issue type list for the
-            // next launch.
-            m_HtmlView.BindData(m_Handle.EmptyEntity());
-            m_HtmlView.RefreshData();
+            // next launch. A batch keeps its card type.
+            ResetView();
             return true;
         }
     }
